Setting a named value to null before anything has used that name fixes the name's type as object, so a later typed read such as a string fails with InvalidCastException. Null should not decide the type; the listeners must still be told.

SetProperty gives an unknown name the type of the value it receives. Null has no type, so the present line falls back to typeof(object) and stores a Property<object> under that name. From then on the name is bound to object, and the typed accessor, whose comment promises InvalidCastException for any type other than the one the name was created with, rejects every honest request. The order of two harmless calls then decides whether the second one works.

Take a name "Note" that nobody has used. Today SetProperty("Note", null) followed by Property<string>("Note") throws InvalidCastException. Setting "abc" in between does not help, because the Property<object> is already there and simply holds the string. With the new lines the null call stores nothing, so Property<string>("Note") creates an empty string value, and SetProperty("Note", "abc") creates a Property<string>.

I could let the typed accessor replace a Property<object> with one of the requested type, but that would strand anyone already holding the old object and its Changed handlers. Throwing on null would break callers that clear a value before it is first read. Skipping creation is the smallest rule that fits "created empty on first use". A name that already exists is still set to null through the same reflective call, and PropertyChanged is raised in every case, since listeners such as the map proxy react to the name alone.

One consequence is worth knowing: a name first set to null and then to 5 now becomes an int, so asking for it as object afterwards fails, where it used to work by accident. That is already the rule for a name whose first value is 5. Both comments need to state the null case. A test should pin down null followed by a typed read, null followed by a typed set and read, null on an existing name, and one PropertyChanged per call.

@@ -69,7 +69,8 @@
 
         /// <summary>
         /// The named value, created empty on first use. Asking for a name with another type than
-        /// it was created with throws InvalidCastException.
+        /// it was created with throws InvalidCastException. A name that has only been set to null
+        /// so far is not created yet, so it still takes any type.
         /// </summary>
         public Property<T> Property<T>(string name)
         {
@@ -83,17 +84,23 @@
 
         /// <summary>
         /// Sets a named value of any type (a new name takes the value's type) and raises
-        /// PropertyChanged.
+        /// PropertyChanged. Null has no type to take: a new name set to null is not created, its
+        /// first typed use decides.
         /// </summary>
         internal void SetProperty(string name, object value)
         {
             object prop;
             lock (_mProperties)
             {
-                if (!_mProperties.TryGetValue(name, out prop))
-                    _mProperties[name] = prop = Activator.CreateInstance(typeof(Property<>).MakeGenericType(value?.GetType() ?? typeof(object)), name);
+                if (!_mProperties.TryGetValue(name, out prop) && value != null)
+                {
+                    var type = typeof(Property<>).MakeGenericType(value.GetType());
+                    _mProperties[name] = prop = Activator.CreateInstance(type, name);
+                }
             }
-            prop.GetType().GetProperty("Value").SetValue(prop, value);
+            // No entry here means a new name set to null: there is nothing to store.
+            if (prop != null)
+                prop.GetType().GetProperty("Value").SetValue(prop, value);
             OnPropertyChanged(name);
         }
 
